The float properties F1 to F7 on ThighTargetOffsetExEvent decide whether a value has changed in a way that misjudges two cases. Assigning -0 over 0, or 0 over -0, is silently dropped, so a clip whose payload holds a negative zero loses that sign when it is loaded into a new event and saved again. Assigning the NaN a property already holds raises a change notification every time. A property should keep exactly the float it is given, notify when that float differs from the held one, including in the sign of zero, and stay silent when it is identical.

Each of the seven float setters opens with the same guard: if the backing field equals the incoming value under the == operator, return without doing anything. Otherwise the value is stored and OnPropertyChanged is called with the property name. The guard therefore decides two things at once, whether a notification goes out and whether the new value is kept at all. That second role is what makes its exact meaning matter.

The == operator on floats is numeric comparison, not identity. For almost every pair of floats the two agree, but there are two places where they part. Zero has two encodings, 0x00000000 for 0 and 0x80000000 for -0, and == calls them equal. NaN goes the other way: it is unequal to everything, so a NaN never matches even an exact copy of itself. The comment in F1 already states the NaN half of this, and says nothing about the zeros.

The zero case is the real defect, because data is lost. The summary on Read says it assigns each field through its setter. A float field in a new event starts at 0, so when the payload carries -0 for F3, the guard compares 0 with -0, finds them equal and returns. mxk stays at 0x00000000. Saving that event then puts a plain zero where the source had a negative one, with nobody having touched the value.

Numerically the two zeros mostly behave alike, so it is tempting to shrug this off. But this class stands for a binary payload, and loading something and saving it untouched should give back the same bytes. A changed sign bit shows up in any byte comparison between input and output, and looks like a layout fault when it is really a setter declining to store. The sign can also matter in calculations that divide by the value or take an angle from it.

The NaN case is milder, since the value is stored correctly, but it breaks the promise made in the header comment that setters notify only when the value changes. If F1 holds a NaN and the same NaN is assigned again, a listener is told of a change that did not happen. A handler that writes the value back in response would probably trigger itself again and again, where any ordinary number would settle after one round.

Both cases come from one cause, so I want one rule: two floats are the same when their bits are the same. BitConverter.SingleToInt32Bits gives exactly that view, and comparing the two integers answers the question without special branches for zero or NaN. It lives in the System namespace, so the file needs that import next to System.IO. I assume the project targets a runtime recent enough to have the method, which is probably so but worth confirming by a build.

The obvious smaller step would be to replace == with float.Equals. That does quiet the NaN repeat, because Equals treats NaN as equal to NaN, but it still reports 0 and -0 as equal, so the data loss would remain. It would fix the lesser half and look finished, which is worse than leaving a visible gap. An explicit test for the sign of zero beside the == check would also work, but it is harder to read than a single comparison of bits.

Another route is to have Read write the backing fields directly. That would preserve the sign on load, but listeners would no longer hear about values arriving from a stream, which the summary on Read describes as intended behaviour. It would also leave the problem in place for code that assigns F3 itself. Storing always and notifying only on numeric change has a similar flaw: the held bits would shift from 0 to -0 without anyone being told.

The rule belongs in one private method, AssignFloat, taking the backing field by reference, the new value and the property name. Seven copies of a two-call bit comparison would be noisy, and a single copy left on == would bring the fault back for one property without standing out. With the shared method, each setter becomes one line that pairs a field with its name, in the same shape as the getter above it. The order is kept: store first, then notify, so a handler reading the property sees the new value.

Taking F3 at 0 and assigning -0, the present guard evaluates 0 == -0 as true and returns; mxk keeps 0x00000000 and no notification goes out. Under the new method the compared integers are 0 and int.MinValue, which differ, so mxk becomes 0x80000000 and OnPropertyChanged runs once with "F3". Assigning -0 a second time compares int.MinValue with itself and returns quietly.

Taking F1 holding float.NaN and assigning float.NaN again, the present guard is false, so the same bits are written over themselves and a notification for F1 is raised. With the bit comparison both sides are the same integer and the setter returns. Two NaNs with different payload bits still count as a change and still notify, which I think is right here: they are different bytes in the file, and keeping the exact bits is the whole aim.

For every other input the result stays as it is. Two finite non-zero floats that compare equal have the same encoding, and each infinity has a single one, so the bit test and == agree on all of them. The clip tests build this event with F4 set to 4 and U1 set to 9 and expect both back; going from 0 to 4 differs under either rule, so that expectation holds. U1 is an unsigned integer, where == is already exact, so it needs nothing.

Callers can notice two things. Moving between 0 and -0 now raises a notification where there was none, including while a payload is being read into a fresh event, and repeating an identical NaN no longer raises one. Property names, types and the order of the payload are untouched. The comments have to follow: the remark about NaN in F1 would be false, the header should say what counts as a changed float, and the summary on Read can state that the setters keep the sign of a zero.

A test should read a payload with -0 in each float position, write it back and compare bytes, since an ordinary equality assertion on the floats may well accept 0 for -0 and prove nothing. Beside it I would count notifications: one for 0 to -0, none for repeating -0, one for the first NaN and none for the same NaN again. Running this over all seven properties and checking the reported name also guards against a setter being paired with the wrong field.

@@ -2,9 +2,11 @@
  * Holds a ThighTargetOffsetEx clip event whose payload, after the base ClipEvent data, is seven
  * floats followed by one unsigned 32-bit value. It shares the first eight fields of the
  * TargetOffset event but has no second integer, byte or string. Setters notify through
- * OnPropertyChanged only when the value changes, and Read and Write keep one fixed field order
- * that must stay identical in both.
+ * OnPropertyChanged only when the value changes. A float counts as changed when its bits differ,
+ * so 0 and -0 are distinct and a repeated NaN is not a change. Read and Write keep one fixed
+ * field order that must stay identical in both.
  */
+using System;
 using System.IO;
 using System.Text.Json.Serialization;
 using SolneNia.Core;
@@ -34,90 +36,39 @@
 
         public float F1 {
             get { return mxi; }
-            set {
-                // A NaN assignment always passes this check and notifies, since NaN compares
-                // unequal to everything, itself included.
-                if( mxi == value ) {
-                    return;
-                }
-
-                mxi = value;
-                OnPropertyChanged( nameof( F1 ) );
-            }
+            set { AssignFloat( ref mxi, value, nameof( F1 ) ); }
         }
 
         public float F2 {
             get { return mxj; }
-            set {
-                if( mxj == value ) {
-                    return;
-                }
-
-                mxj = value;
-                OnPropertyChanged( nameof( F2 ) );
-            }
+            set { AssignFloat( ref mxj, value, nameof( F2 ) ); }
         }
             
 
         public float F3 {
             get { return mxk; }
-            set {
-                if( mxk == value ) {
-                    return;
-                }
-
-                mxk = value;
-                OnPropertyChanged( nameof( F3 ) );
-            }
+            set { AssignFloat( ref mxk, value, nameof( F3 ) ); }
         }
             
 
         public float F4 {
             get { return mxl; }
-            set {
-                if( mxl == value ) {
-                    return;
-                }
-
-                mxl = value;
-                OnPropertyChanged( nameof( F4 ) );
-            }
+            set { AssignFloat( ref mxl, value, nameof( F4 ) ); }
         }
 
         public float F5 {
             get { return mxm; }
-            set {
-                if( mxm == value ) {
-                    return;
-                }
-
-                mxm = value;
-                OnPropertyChanged( nameof( F5 ) );
-            }
+            set { AssignFloat( ref mxm, value, nameof( F5 ) ); }
         }
 
         public float F6 {
             get { return mxn; }
-            set {
-                if( mxn == value ) {
-                    return;
-                }
-
-                mxn = value;
-                OnPropertyChanged( nameof( F6 ) );
-            }
+            set { AssignFloat( ref mxn, value, nameof( F6 ) ); }
         }
 
         public float F7 {
             get { return mxo; }
-            set {
-                if( mxo == value ) {
-                    return;
-                }
-
-                mxo = value;
-                OnPropertyChanged( nameof( F7 ) );
-            }
+            set { AssignFloat( ref mxo, value, nameof( F7 ) ); }
         }
 
         public uint U1 {
@@ -133,8 +84,24 @@
         }
 
         /// <summary>
+        /// Stores a float and notifies when its bits differ from those already held. The == operator
+        /// would treat 0 and -0 as equal, losing the sign of a zero, and would treat a NaN as
+        /// different from an identical NaN.
+        /// </summary>
+        private void AssignFloat(ref float target, float value, string propertyName)
+        {
+            if( BitConverter.SingleToInt32Bits( target ) == BitConverter.SingleToInt32Bits( value ) ) {
+                return;
+            }
+
+            target = value;
+            OnPropertyChanged( propertyName );
+        }
+
+        /// <summary>
         /// Reads the base data first, leaving the stream at this event's payload, then assigns each
-        /// field through its setter, which notifies for each value that changes.
+        /// field through its setter, which keeps the sign of a zero and notifies for each value that
+        /// changes.
         /// </summary>
         public override void Read(Stream stream)
         {
